The SQL editor control holds a translucent grey marker style meant for equal words, but resting the caret on a name marks nothing. In a long script it is hard to see where else a table, column or variable appears.

When the caret rests on a word, or a selection stays inside one, its other occurrences on the visible lines should get that marker, ignoring case and treating @Id and Id as different words. The marks should follow scrolling. This should be on by default, in read-only editors too, and a hosting form should be able to switch it off.

SameWordsStyle is a MarkerStyle built on Color.FromArgb(40, Color.Gray), so the control already carries the look for equal words. What it lacks is a trigger. The constructor runs its two initialisers and then subscribes only to TextChanged, which serves to pass the event on to the parent form. Nothing there reacts to the caret, so the marker is probably never painted. The designer half of the class still has to be checked for a handler of its own, though I don't expect one.

TextChanged is the obvious hook because it is already wired, but it is the wrong one: moving the caret with the arrows or the mouse changes no text, and that is exactly when someone wants to see the other uses of a name. FastColoredTextBox offers SelectionChangedDelayed, which fires once the caret has settled, so holding down an arrow key does not cause a search per step. Applying a style does not alter the text either, so hosting forms that subscribe to CALTARIX_TextChanged should get no extra notifications from this.

I limit the search to the visible lines. Extracting the full text of a large script and running a regular expression over it at every caret stop is a cost the user gains little from. The price is that scrolling brings in unmarked lines, so the same routine also has to run on VisibleRangeChangedDelayed. Clearing is different: it must cover the whole document, since marks from the previous word may have scrolled out of view and would otherwise reappear later. Only SameWordsStyle is cleared, which leaves syntax colours and any styles a form applies alone.

The visible range has a trap of its own. With horizontal scrolling, it can begin in the middle of a line, and a cut name such as MyPedidos could then look like the word Pedidos. I clone the range and expand it to whole lines before searching, so that the word boundaries are judged against the real neighbours. The clone is there so that the expansion cannot touch an object the control may be holding on to.

A plain \b boundary is not right for T-SQL, because it finds Id inside @Id. I treat letters, digits, underscore, @, # and $ as word characters, both when picking the word at the caret and in the lookarounds of the search. The word is escaped, since # and $ can mean something to the regular expression engine. Case is ignored, as scripts commonly mix Pedidos and pedidos for the same table. Square brackets are not word characters, so [Pedidos] still matches Pedidos.

Take the one-line script SELECT Id FROM Pedidos WHERE pedidos.Id = @Id. With the caret in the first Id, the constructor's present wiring does nothing. With the new routine, the Id after pedidos. is marked and @Id is not. With the caret in Pedidos, the lower-case pedidos is marked. The word under the caret is skipped, because the caret already shows where it is and a name that occurs once should not light up by itself.

Selections need a rule. Double-clicking a name leaves a selection, and that should still mark the others, so I compare the selected text with the word found at its start: if the word contains it, the marks are drawn. Selecting Id FROM contains a space, which no word can, so the old marks are cleared and nothing new is drawn. An empty fragment, such as a caret between two spaces, ends the same way.

The feature starts switched on, which changes what existing hosts show, including the updater screen that sets the editor read-only; that seems useful there too. A boolean property turns it off, and its setter refreshes at once so the marks vanish without waiting for the next caret move. Tests should pin down the Id and @Id distinction, the mixed-case match, a selection spanning two words, marks appearing after a scroll, and the clean state after switching off.

@@ -2,6 +2,7 @@
 using System;
 using System.Drawing;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace BriveVan.Componentes.SQL_Editor
@@ -24,11 +25,30 @@
         public int Linha_Inicial_Selecao { get { return (fctbSQL.Selection.FromLine + 1); } }
 
         private MarkerStyle SameWordsStyle = new MarkerStyle(new SolidBrush(Color.FromArgb(40, Color.Gray)));
+
+        // Caracteres que formam uma palavra em T-SQL, incluindo @variavel e #temporaria
+        private const string PADRAO_PALAVRA = @"[\w@#$]";
+
+        private bool bDestacar_Palavras_Iguais = true;
+
+        /// <summary>
+        /// Marks the other occurrences of the word at the caret. On by default.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool Destacar_Palavras_Iguais
+        {
+            get { return bDestacar_Palavras_Iguais; }
+            set { bDestacar_Palavras_Iguais = value; Atualizar_Palavras_Iguais(); }
+        }
        
         public uscSQL_Editor_Query_TSQL()
         {
             InitializeComponent();
             Inicializar_Componentes();
+
+            // Atualiza o destaque quando o cursor para ou quando a rolagem termina
+            fctbSQL.SelectionChangedDelayed += (s, e) => Atualizar_Palavras_Iguais();
+            fctbSQL.VisibleRangeChangedDelayed += (s, e) => Atualizar_Palavras_Iguais();
 
             // Registrando o evento interno do fctbSQL e repassando para o formulário pai
             fctbSQL.TextChanged += FctbSQL_TextChanged;
@@ -59,6 +79,33 @@
             // Run once over the whole range so text already in the box is coloured for the new
             // language.
             fctbSQL.OnSyntaxHighlight(new TextChangedEventArgs(fctbSQL.Range));
+        }
+
+        /// <summary>
+        /// Only the visible lines are searched, so this also has to run after scrolling.
+        /// </summary>
+        private void Atualizar_Palavras_Iguais()
+        {
+            // Limpa o texto inteiro, pois as marcas antigas podem ter saído da área visível
+            fctbSQL.Range.ClearStyle(SameWordsStyle);
+            if (!bDestacar_Palavras_Iguais) return;
+
+            var palavra = fctbSQL.Selection.GetFragment(PADRAO_PALAVRA);
+            string sPalavra = palavra.Text;
+
+            // Uma seleção que passa dos limites da palavra não destaca nada
+            if (sPalavra.Length == 0 || !sPalavra.Contains(fctbSQL.Selection.Text)) return;
+
+            // Linhas completas, para que a rolagem horizontal não corte uma palavra ao meio
+            var visivel = fctbSQL.VisibleRange.Clone();
+            visivel.Expand();
+
+            string sPadrao = "(?<!" + PADRAO_PALAVRA + ")" + Regex.Escape(sPalavra) + "(?!" + PADRAO_PALAVRA + ")";
+            foreach (var igual in visivel.GetRanges(sPadrao, RegexOptions.IgnoreCase))
+            {
+                // A palavra sob o cursor não é marcada, somente as outras
+                if (igual.Start != palavra.Start) igual.SetStyle(SameWordsStyle);
+            }
         }
 
         /// <summary>
